Each import call sends its whole array to the MGV 6 service in a single WCF message. A store with a large item, image or nutrition table can therefore produce one huge request, or an oversized batch of raw scale transactions, that runs into the message quotas on either side. The whole step then fails. Callers should be able to set a maximum number of records per call. The client would then send a large array as several consecutive calls within the same import and return the combined results in order. Existing callers that set nothing must keep today's single-call behaviour.

Today every array-taking operation on the client is a one-line pass-through: `ImportaBalanca`, `ImportaItem`, `ImportaImagem` and the other `Importa*` methods call `Chama(c => c.ImportaX(numeroImportacao, dados))`. The array goes into one request, whatever its size. `ImportaTransacoesLoja` does the same with its `byte[][]`. Each call is one SOAP or net.tcp message whose size grows linearly with the number of records, and for `ImagemTO` or raw transactions with the size of the payloads too.

The import is already a session. `IniciaImportacao` hands back a `Codigo` that numbers every following `Importa*` call, and `FinalizaImportacao` closes it. The file header says so, and the existing callers follow that pattern: they start, send, and finish with `ret.Codigo`. So the service already receives data for one import across several calls, one per entity. It is reasonable to send one entity's rows across several consecutive calls under the same number as well. The server most likely treats each call as a set of rows to persist for that import, but that still has to be checked against the service implementation before anyone turns batching on in production.

The alternative the code seems to suggest is raising `MaxReceivedMessageSize` on the binding. That is not something this class controls: the binding arrives ready-made from `WSClientHelper.InicialServico`. And raising it only on the client does nothing for the server's receive quota. Splitting on the client side works regardless of how either end is configured, and it keeps each message bounded.

I want the old behaviour to be the default. I'll add a public `TamanhoLote` property, zero by default, where zero means "send the array whole". Every caller that exists today never sets it, so they keep sending exactly one request per `Importa*` call and get the service's array back as it comes. That includes the store sync, the contingency sync and the tests that only call `IniciaImportacao`. Negative values make no sense as a size, so the setter rejects them with `ArgumentOutOfRangeException` rather than silently treating them as zero.

The splitting itself belongs in one place. I'll write a private iterator, `Divide<T>`, that yields the array itself when it is null, when batching is off, or when it already fits in one batch. Otherwise it yields consecutive copies of at most `TamanhoLote` elements made with `Array.Copy`. Keeping the "fits" case as the original reference matters: an array of exactly the batch size, or smaller, goes out untouched, just as today. A separate `CabeNumaChamada(Array)` answers that question, so the iterator and the result-merging helper agree on it.

On top of that comes `ChamaEmLotes<TDado>`, taking the array and a `Func<IMGVService, TDado[], ERetornoImp[]>`. When the array fits, it makes the single `Chama` call and returns the service's answer unchanged, including a possible null. When it doesn't fit, it calls `Chama` once per piece. It collects every non-null partial result into a `List<ERetornoImp>` and returns the concatenation. This needs `System.Collections.Generic`, which the file doesn't import yet. Going through `Chama` for every piece matters: each round-trip then gets the ambient transaction put back, exactly like a single call does.

Each typed method then becomes `return ChamaEmLotes(dados, (c, lote) => c.ImportaX(numeroImportacao, lote));`. The public signatures stay identical, so nothing that calls them needs to change. The lambda captures only `numeroImportacao`, and every piece goes out under the same import number.

`ImportaTransacoesLoja` returns nothing, so it doesn't need the merge. It simply loops over `Divide(transacoes)` and wraps each piece in the same `return true` lambda it uses now. With batching off, `Divide` yields the original array once, so the store controller still makes exactly one call per flush.

Three operations stay as they are on purpose. `ImportaMidia` takes a single `MidiaTO`, `ImportaConfiguracaoMGV` a whole `DataSet`, and `ImportaWizardGlobal` an already encoded base64 string. None of them is a list of independent records that the service could receive piecewise. Cutting the string or the DataSet would change what the server has to reassemble, and that would be a protocol change rather than a client concern. `IniciaImportacao`, `FinalizaImportacao` and `VerificaCargaAutomatica` send scalars and are unaffected.

Here is an example. Take `TamanhoLote = 2` and `ImportaItem(7, items)` with five items. Under the current lines, one request carries all five items with number 7, and the caller gets the server's array. Under the new lines, three requests go out carrying items 0–1, 2–3 and 4, all with number 7. If the server answers each with one `ERetornoImp` per item, the caller gets five entries in the original order. With `TamanhoLote` left at 0, the same call produces the single five-item request and the untouched server array, as today.

There is a second example at the boundary. With `TamanhoLote = 5` and exactly five items, `Dados.Length <= tamanhoLote` holds, so there is one call and the result passes through as-is. The same holds for an empty array: its length of zero is within any limit, so the service still receives an empty array once rather than not being called at all. For a null `dados`, the check short-circuits and null is forwarded, as now.

Failure is the edge case to think about. If the third of three pieces throws, the exception still reaches the caller after `Chama` restores the transaction. But the first two pieces have already been accepted under that import number. That is no different from today's situation where `ImportaBalanca` succeeds and `ImportaItem` then fails halfway through an import. The existing callers only reach `FinalizaImportacao` after the sends succeed, so a failed batch still leaves the import unfinished rather than silently completed. I won't add retries or skip logic. Those would change which errors callers see.

The only result difference appears when batching is actually active and the server returns null for some pieces. Those pieces contribute nothing, and the caller gets an array, possibly empty, rather than null. Because that path only exists once someone opts in with a positive `TamanhoLote`, no current caller can observe it. I'll state it in the property's documentation. The comment above `ImportaBalanca` claims that each array is forwarded unchanged and returned as it comes. It needs rewording to describe the batching.

A test should pin down several things. First, the default of zero produces exactly one call with the original array reference. Second, a negative size throws. Third, sizes of 2 against five elements produce pieces of 2, 2 and 1, with results concatenated in order and the same `numeroImportacao` on every call. Fourth, an array whose length equals the batch size is not copied. Fifth, `ImportaTransacoesLoja` is split the same way. A fake `IMGVService` recording its calls is enough for all of these, since the logic lives entirely on the client side.

@@ -5,8 +5,12 @@
  * import starts with IniciaImportacao, whose Codigo numbers the Importa* calls that follow, and
  * ends with FinalizaImportacao, as SincronizaDadosDaLoja does. WSClientHelper.InicialServico
  * creates the instances and picks the binding and endpoint from the protocol.
+ * When TamanhoLote is positive, the array-taking Importa* calls and ImportaTransacoesLoja send
+ * large arrays as several consecutive calls under the same Codigo, so that no single message has
+ * to carry a whole table; with the default of zero every array still goes in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +34,75 @@
         {
         }
 
+        private int tamanhoLote;
+
+        /// <summary>
+        /// Maximum number of records sent per call by the Importa* methods that take arrays and by
+        /// ImportaTransacoesLoja. Zero (the default) sends the whole array in a single call. When an
+        /// array is split, the partial results are concatenated in order and pieces for which the
+        /// service returned null contribute nothing, so the result is never null in that case.
+        /// </summary>
+        public int TamanhoLote
+        {
+            get { return tamanhoLote; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O tamanho do lote não pode ser negativo.");
+                tamanhoLote = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the array goes as it is in one call: it is null, batching is off, or it already
+        /// fits in one batch.
+        /// </summary>
+        private bool CabeNumaChamada(Array dados)
+        {
+            return dados == null || tamanhoLote == 0 || dados.Length <= tamanhoLote;
+        }
+
+        /// <summary>
+        /// Yields the array itself when it fits in one call; otherwise yields consecutive copies of
+        /// at most TamanhoLote elements, in the original order.
+        /// </summary>
+        private IEnumerable<T[]> Divide<T>(T[] dados)
+        {
+            if (CabeNumaChamada(dados))
+            {
+                yield return dados;
+                yield break;
+            }
+            for (int inicio = 0; inicio < dados.Length; inicio += tamanhoLote)
+            {
+                int quantidade = Math.Min(tamanhoLote, dados.Length - inicio);
+                T[] lote = new T[quantidade];
+                Array.Copy(dados, inicio, lote, 0, quantidade);
+                yield return lote;
+            }
+        }
+
+        /// <summary>
+        /// Sends the array through Chama, one call per batch, and joins the returned ERetornoImp
+        /// arrays. An array that fits in one call gets the service's answer back unchanged.
+        /// </summary>
+        private ERetornoImp[] ChamaEmLotes<TDado>(TDado[] dados, Func<IMGVService, TDado[], ERetornoImp[]> chamada)
+        {
+            if (CabeNumaChamada(dados))
+                return Chama(c => chamada(c, dados));
+
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            foreach (TDado[] lote in Divide(dados))
+            {
+                // Each batch is a separate round-trip, so Chama restores the ambient transaction
+                // after every one; an exception stops the remaining batches.
+                ERetornoImp[] parcial = Chama(c => chamada(c, lote));
+                if (parcial != null)
+                    retornos.AddRange(parcial);
+            }
+            return retornos.ToArray();
+        }
+
         /// <summary>
         /// Faz a chamada e devolve à thread a transação de ambiente que ela tinha: o cliente WCF do Mono deixa uma
         /// transação ativa em Transaction.Current, e as conexões que a thread abrisse depois entrariam nela.
@@ -65,7 +138,11 @@
         {
             // The true only lets the void operation fit Func<IMGVService, T>; Chama's result is
             // discarded here and in FinalizaImportacao.
-            Chama(c => { c.ImportaTransacoesLoja(numeroImportacao, transacoes); return true; });
+            // With batching off, Divide yields the original array once, so this is still one call.
+            foreach (byte[][] lote in Divide(transacoes))
+            {
+                Chama(c => { c.ImportaTransacoesLoja(numeroImportacao, lote); return true; });
+            }
         }
 
         public void FinalizaImportacao(int numeroImportacao)
@@ -82,104 +159,105 @@
 
         public ERetornoImp[] ImportaBalanca(int numeroImportacao, BalancaTO[] dados)
         {
-            // Each Importa* method forwards its array unchanged under the numeroImportacao from
-            // IniciaImportacao and returns the service's ERetornoImp array as it comes.
-            return Chama(c => c.ImportaBalanca(numeroImportacao, dados));
+            // Each array-taking Importa* method sends its array under the numeroImportacao from
+            // IniciaImportacao, split into batches of TamanhoLote when that is positive, and returns
+            // the service's ERetornoImp array (joined in order when the array was split).
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaBalanca(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaCampoExtra1(int numeroImportacao, CampoExtra1TO[] dados)
         {
-            return Chama(c => c.ImportaCampoExtra1(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaCampoExtra1(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaCampoExtra2(int numeroImportacao, CampoExtra2TO[] dados)
         {
-            return Chama(c => c.ImportaCampoExtra2(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaCampoExtra2(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaCampoExtra3(int numeroImportacao, CampoExtra3TO[] dados)
         {
-            return Chama(c => c.ImportaCampoExtra3(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaCampoExtra3(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaCampoExtra4(int numeroImportacao, CampoExtra4TO[] dados)
         {
-            return Chama(c => c.ImportaCampoExtra4(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaCampoExtra4(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaConservacao(int numeroImportacao, ConservacaoTO[] dados)
         {
-            return Chama(c => c.ImportaConservacao(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaConservacao(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaDepartamento(int numeroImportacao, DepartamentoTO[] dados)
         {
-            return Chama(c => c.ImportaDepartamento(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaDepartamento(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaFornecedor(int numeroImportacao, FornecedorTO[] dados)
         {
-            return Chama(c => c.ImportaFornecedor(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaFornecedor(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaFracionador(int numeroImportacao, FracionadorTO[] dados)
         {
-            return Chama(c => c.ImportaFracionador(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaFracionador(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaImagem(int numeroImportacao, ImagemTO[] dados)
         {
-            return Chama(c => c.ImportaImagem(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaImagem(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaInformacaoExtra(int numeroImportacao, InformacaoExtraTO[] dados)
         {
-            return Chama(c => c.ImportaInformacaoExtra(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaInformacaoExtra(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaInformacaoNutricional(int numeroImportacao, InformacaoNutricionalTO[] dados)
         {
-            return Chama(c => c.ImportaInformacaoNutricional(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaInformacaoNutricional(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaItem(int numeroImportacao, ItemTO[] dados)
         {
-            return Chama(c => c.ImportaItem(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaItem(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaMensagensPromocionais(int numeroImportacao, MensagemPublicitariaTO[] dados)
         {
-            return Chama(c => c.ImportaMensagensPromocionais(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaMensagensPromocionais(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaOperador(int numeroImportacao, OperadorTO[] dados)
         {
-            return Chama(c => c.ImportaOperador(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaOperador(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaParametrosBalanca(int numeroImportacao, ParametroBalancaTO[] dados)
         {
-            return Chama(c => c.ImportaParametrosBalanca(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaParametrosBalanca(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaPercentualGlaciamento(int numeroImportacao, PercentualGlaciamentoTO[] dados)
         {
-            return Chama(c => c.ImportaPercentualGlaciamento(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaPercentualGlaciamento(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaTaraPre(int numeroImportacao, TaraTO[] dados)
         {
-            return Chama(c => c.ImportaTaraPre(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaTaraPre(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaTeclado(int numeroImportacao, TecladoTO[] dados)
         {
-            return Chama(c => c.ImportaTeclado(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaTeclado(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaTextoGenerico(int numeroImportacao, TextoGenericoTO[] dados)
         {
-            return Chama(c => c.ImportaTextoGenerico(numeroImportacao, dados));
+            return ChamaEmLotes(dados, (c, lote) => c.ImportaTextoGenerico(numeroImportacao, lote));
         }
 
         public ERetornoImp[] ImportaMidia(int numeroImportacao, MidiaTO midia)
